The buttons list endpoint accepts requests it should reject. If `queueId` is missing from the query string, or is zero or negative, the request still reaches the button service. The same goes for a non-positive `workItemReferenceId`. A missing or empty user name claim can also end the request with no result at all instead of a 401. On top of that, every mapped service outcome is logged as a success, including 404s.

Callers should get a clear 400 that names the bad query parameter. An empty claim should give a 401. The logs should tell real successes apart from error responses.

Today `GetButtonsList` reads the user name through `JwtTokenHelper.GetUserName` and returns `actionResult!` when the name is null or empty. The comment above that check already states the gap. `actionResult` is set only when the token lookup fails, so a token whose email claim is present but empty gives an empty name and a null result. The `!` only silences the compiler. Returning a null `IActionResult` from an action probably makes the framework throw, so the caller gets a server error, not the 401 the comment promises.

The second gap is input handling. `queueId` is a plain `int` bound from the query. If the parameter is left out, it binds to 0 and the action calls `ListButtons(new ButtonRequest(userName, 0, workItemReferenceId))` as if 0 were a real queue. Negative values are passed on the same way, and so is a `workItemReferenceId` of 0 or below. Whatever the service does with such ids, the caller cannot tell "you forgot the queue" from "that queue has no buttons". Text that cannot be parsed as a number already fails binding and probably gets an automatic 400. The gap is only in values that bind fine but mean nothing.

The third gap is what gets reported after the service call. `ResponseMapper<List<ButtonListItemDTO>>.MapServiceResponse` picks the status code from the service's response code. The next line always logs "Successfully retrieved buttons", and the comment says so openly. A 404 or 500 from the mapper therefore shows up in the logs as a success.

I treat these as one rework of the endpoint's request handling rather than three patches. The rework validates the query and answers with a standard 400 body. It returns a real 401 for an empty claim. It logs success only for outcomes that are not errors.

For the empty-claim case I keep the helper's 401 when it exists and fall back to `Unauthorized()` otherwise: `return actionResult ?? Unauthorized();`. I considered changing `JwtTokenHelper` so it always sets the result. That helper is probably shared with other controllers, though, and this file should not change its contract. The fallback stays local and mends the comment.

For validation I use `ModelState.AddModelError` with `nameof(queueId)` and `nameof(workItemReferenceId)`, then `return ValidationProblem(ModelState)`. This gives the same problem-details shape that binding failures probably already produce, so clients parse one format for every 400. Both checks run before `ModelState.IsValid` is tested, so one response can name both bad parameters. For the nullable id I use the pattern `workItemReferenceId is <= 0`, so null, meaning "no filter", still passes. Validation runs after the user name check, so an unauthenticated request with a bad queue still gets 401, not 400. I add a `ProducesResponseType` for `ValidationProblemDetails` with 400 and a sentence in the XML remarks, so the Swagger page documents the new response. The existing Swagger description text stays as it is.

For the logging I read the status code from the mapped result through `IStatusCodeActionResult`, which needs a new `using Microsoft.AspNetCore.Mvc.Infrastructure`. If the result carries no explicit code, I treat it as 200, the default for an object result. Below 400 the existing information message is kept word for word. Otherwise a warning records the status code, user and queue. The returned `result` itself is unchanged, so the status codes and bodies that callers get from the mapper stay the same. The catch block and its 500 body also stay the same.

Two examples show the difference. For `GET api/buttons?workItemReferenceId=5` with no queue, the current code calls the service with queue 0 and returns whatever the mapper makes of that. The new code returns 400 with an error under `queueId`, "The queue ID must be a positive integer.", and never calls the service. For `queueId=3`, where the service answers with a not-found code that maps to 404, the current code logs "Successfully retrieved buttons … from queue 3" and returns 404. The new code returns the same 404 but logs a warning with status 404.

Tests should cover these cases:
- Missing `queueId` gives 400 with a `queueId` error and no service call.
- `queueId=-1` with `workItemReferenceId=0` gives a single 400 listing both keys.
- A valid `queueId` with no `workItemReferenceId` still reaches the service with null.
- An empty user name with a null `actionResult` gives 401.
- A mapped 404 is returned unchanged without the success message being logged.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Logging;
 using DORBENO.Core.Services;
 using Swashbuckle.AspNetCore.Annotations;
@@ -34,35 +35,62 @@
         /// <remarks>
         /// Gets buttons available for the authenticated user in the specified queue,
         /// optionally filtered by work item reference ID.
+        /// Both identifiers must be positive; a missing or non-positive value is rejected
+        /// with 400 Bad Request before the button service is called.
         /// </remarks>
-        /// <param name="queueId">The ID of the queue to retrieve buttons from</param>
-        /// <param name="workItemReferenceId">Optional unique identifier of the work item to filter buttons</param>
+        /// <param name="queueId">The ID of the queue to retrieve buttons from; must be positive</param>
+        /// <param name="workItemReferenceId">Optional unique identifier of the work item to filter buttons; must be positive when supplied</param>
         /// <returns>A list of available buttons</returns>
         [HttpGet]
         [SwaggerOperation(Summary = "Retrieves a list of buttons for a specific queue",
            Description = "Gets buttons available for the authenticated user in the specified queue, optionally filtered by work item reference ID.")]
         [ProducesResponseType(typeof(List<ButtonListItemDTO>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> GetButtonsList([FromQuery] int queueId, [FromQuery] int? workItemReferenceId = null)
         {
-            // An empty string is treated like null here, but actionResult is set only when the
-            // token lookup failed, so an empty email claim would pass a null result along.
+            // An empty string is treated like null here. actionResult is set only when the token
+            // lookup failed, so an empty email claim falls back to a plain 401.
             var userName = JwtTokenHelper.GetUserName(HttpContext, _logger, out var actionResult);
             if (string.IsNullOrEmpty(userName))
             {
                 // On a failed token read, this is the 401 built by JwtTokenHelper.
-                return actionResult!;
+                return actionResult ?? Unauthorized();
+            }
+            // A missing queueId binds to 0, so it is rejected together with non-positive values
+            // instead of being passed on to the service.
+            if (queueId <= 0)
+            {
+                ModelState.AddModelError(nameof(queueId), "The queue ID must be a positive integer.");
+            }
+            if (workItemReferenceId is <= 0)
+            {
+                ModelState.AddModelError(nameof(workItemReferenceId), "The work item reference ID must be a positive integer when supplied.");
+            }
+            if (!ModelState.IsValid)
+            {
+                _logger.LogWarning("Rejected button request from user {UserName}: queue {QueueId}, work item {WorkItemReferenceId}", userName, queueId, workItemReferenceId);
+                return ValidationProblem(ModelState);
             }
             try
             {
                 // workItemReferenceId stays null when the query string leaves it out.
                 var buttons = await _buttonService.ListButtons(new ButtonRequest(userName, queueId, workItemReferenceId));
                 // The mapper chooses the status code from the service's response code; the success
-                // log below is written for any mapped code.
+                // log is written only when that code is not an error. A result without an explicit
+                // code is treated as 200.
                 var result = ResponseMapper<List<ButtonListItemDTO>>.MapServiceResponse(buttons);
-                _logger.LogInformation("Successfully retrieved buttons for user {UserName} from queue {QueueId}", userName, queueId);
+                var statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+                if (statusCode < StatusCodes.Status400BadRequest)
+                {
+                    _logger.LogInformation("Successfully retrieved buttons for user {UserName} from queue {QueueId}", userName, queueId);
+                }
+                else
+                {
+                    _logger.LogWarning("Button service returned status {StatusCode} for user {UserName} from queue {QueueId}", statusCode, userName, queueId);
+                }
                 return result;
             }
             catch (Exception ex)
